Reading a channel's waveform goes wrong when the requested window starts before the first recorded sample, which can happen when a view scrolls to the left edge of the recording. A FirstSample of 0 or below becomes a negative byte offset into the channel's data. The read then either fails or returns bytes that do not belong to any sample, and nothing lines up with the requested positions.

Requests that begin before the recording should work. Positions before sample 1 should come back as 0, and the real samples should sit at their correct places in the returned values. Requests that lie fully inside the recording or run past its end should behave as they do now.

Waveform takes a 1-based FirstSample and a ResultCount and turns them into a byte offset and a byte count for the channel's reader. The offset is (FirstSample - 1) * 2. The count is clamped to the samples left, using Math.Min((int)SampleCount - FirstSample + 1, ResultCount) floored at 0. The end of the recording is handled properly by that clamp, and the comment's example of 1000 samples, FirstSample 991 and ResultCount 50 giving 10 values is right. The start of the recording is not handled at all.

Take FirstSample -4, ResultCount 10 and a reader with 1000 samples. The offset becomes (-4 - 1) * 2 = -10. The clamp gives min(1000 + 4 + 1, 10) = 10, so nCount is 20. ReadData is then asked for 20 bytes starting at byte -10. What the reader does with a negative offset still has to be checked. It probably throws, or it seeks in front of the sample data and hands back bytes that are not samples. Either way, the five values that belong to positions -4 through 0 are not zeros, and samples 1 through 5 do not land at indices 5 through 9 where the caller expects them.

A smaller case shows the same fault. With FirstSample 0, ResultCount 1000 and 1000 samples, the offset is -2 and the count is min(1001, 1000) = 1000, so 2000 bytes are read from byte -2. Even if the reader tolerated that, every value would be shifted by one sample. The window covers positions 0 through 999, so index 0 should be empty and indices 1 through 999 should hold samples 1 through 999.

The channel forwards whatever FirstSample and ResultCount it is given straight into Waveform, so this method is the one place to fix it. Its signature stays as it is.

I want the returned array to keep the length the existing clamp already produces, because that formula is correct for the whole window. For FirstSample -4 it still gives min(1005, 10) = 10, so callers get the same length they get today. Inside that array I split the window in two. The first part is the leading positions before sample 1, which I leave at 0. The rest is read from the reader starting at sample 1. The leading count is min(1 - FirstSample, total) when FirstSample is below 1, and 0 otherwise. The read count is the total minus the leading count. The first sample actually read is FirstSample plus the leading count, which is exactly 1 whenever anything is read and FirstSample was below 1.

One alternative the code suggests is clamping FirstSample up to 1 and returning only the real samples. That would hand back a shorter array with no sign of where it starts, and every value would be misplaced relative to the window the caller asked for. Padding keeps positions aligned, and it matches the way a short read already leaves trailing values at 0. So the start of the recording behaves like the end behaves today.

I do the arithmetic in long. 1 - FirstSample overflows for int.MinValue, and SampleCount - FirstSample + 1 can overflow for very negative requests. A negative ResultCount is floored at 0 before the clamp, which gives the same result as the current Math.Max(0, ...). The total never exceeds that floored ResultCount, so it fits back into the int ResultCount and the array length. The byte offset and count are cast back to int for ReadData, as they effectively are today.

With the new lines, FirstSample -4 and ResultCount 10 give 5 leading zeros and 5 samples to read. The read is ReadData(0, 10), copied to destination byte 10, so indices 5 through 9 hold samples 1 through 5. FirstSample 0 with ResultCount 1000 gives 1 leading zero and 999 samples. That is ReadData(0, 1998) copied at destination byte 2. FirstSample 991 with ResultCount 50 still gives no leading values, 10 samples, offset 1980 and 20 bytes, exactly as now. A window that lies wholly before the recording, such as FirstSample -100 with ResultCount 10, gives ten zeros and no read at all.

When the read count is 0, I skip ReadData altogether. That happens for a window wholly before sample 1 and for a start past the end, where the array is empty. In the first case there is no sensible offset to pass. In the second case nothing was ever copied. The only difference a caller could notice is that the reader is no longer asked for zero bytes at an offset beyond its data.

The copy still takes Math.Min of the requested bytes and the bytes actually returned. That keeps the short-read behaviour, where trailing values stay 0. The destination offset becomes the leading count times two. The largest write ends at leading*2 + readCount*2 = total*2, which is exactly the array's size in bytes, so BlockCopy cannot overrun. I also fetch the reader once into a local instead of indexing m_Readers twice. The comments around the offset, the clamp and the copy change to describe the leading zeros, and the file's summary at the top gets one clause saying positions before the first sample come back as 0.

A test should pin down several cases. It should check that a window starting at FirstSample -4 with ten values returns five zeros followed by samples 1 to 5. It should check that FirstSample 0 shifts nothing, with sample 1 at index 1. A window entirely before the recording should return the requested number of zeros. A window running past the end should still be cut to the samples left. A window that starts before sample 1 and ends after the last sample should return the leading zeros followed by every recorded sample. It is also worth checking that FirstSample at int.MinValue and a negative ResultCount return without throwing.

@@ -2,7 +2,8 @@
  * Puts sdf readers behind one recorder. InitChannels makes one channel per reader, and InitData
  * builds the single recorded sweep from the first reader's time axis. Waveform turns a channel's
  * sample request into a byte read on that channel's reader and returns the samples as UInt16
- * values. Dispose closes each reader and, with it, its stream.
+ * values; positions before the first sample come back as 0. Dispose closes each reader and,
+ * with it, its stream.
  */
 using System;
 using System.Collections.Generic;
@@ -74,22 +75,41 @@
         {
             Data = null;
             short nBytesPerUShort = 2;
+            sdfReader aReader = m_Readers[Channel.m_ChannelID];
+            long nSampleCount = (int)aReader.sdfhdr.SampleCount;
 
             // FirstSample is 1-based with 2 bytes per sample: sample 1 starts at byte 0 and sample
-            // 991 at byte 1980.
-            int nOffset = (FirstSample -1) * nBytesPerUShort;
+            // 991 at byte 1980. The window may start before sample 1 (FirstSample 0 or below);
+            // those positions have no recorded data and come back as 0, so every value keeps its
+            // place in the requested window. Long arithmetic keeps extreme requests from
+            // overflowing.
+            long nFirstSample = FirstSample;
+            long nRequested = Math.Max(0, ResultCount);
 
             // Clamps the count to the samples left: with 1000 samples, FirstSample 991 and
             // ResultCount 50, min(10, 50) gives 10 values (20 bytes); a start past the end gives
-            // 0.
-            ResultCount = Math.Max(0, (int)Math.Min((int)m_Readers[Channel.m_ChannelID].sdfhdr.SampleCount - FirstSample + 1, ResultCount));
-            int nCount = ResultCount  * nBytesPerUShort;
+            // 0. With FirstSample -4 and ResultCount 10, min(1005, 10) gives 10 values.
+            long nTotalCount = Math.Max(0, Math.Min(nSampleCount - nFirstSample + 1, nRequested));
 
-           byte[] binaryData = m_Readers[Channel.m_ChannelID].ReadData(nOffset, nCount);
-           UInt16[] newBinaryData = new UInt16[ResultCount];
-           // Copies into a new array so the reader's cached bytes are not handed out; if the read
-           // came back short, the trailing values stay 0.
-           System.Buffer.BlockCopy(binaryData, 0, newBinaryData, 0, Math.Min(nCount, binaryData.Length));
+            // Values for positions before sample 1: 5 for FirstSample -4, none from sample 1 on.
+            // Whatever is left is read starting at sample 1 (or at FirstSample when it is >= 1).
+            long nLeadingCount = nFirstSample < 1 ? Math.Min(1 - nFirstSample, nTotalCount) : 0;
+            long nReadCount = nTotalCount - nLeadingCount;
+            long nFirstRead = nFirstSample + nLeadingCount;
+
+            ResultCount = (int)nTotalCount;
+            UInt16[] newBinaryData = new UInt16[ResultCount];
+
+            if (nReadCount > 0)
+            {
+                int nOffset = (int)((nFirstRead - 1) * nBytesPerUShort);
+                int nCount = (int)(nReadCount * nBytesPerUShort);
+
+                byte[] binaryData = aReader.ReadData(nOffset, nCount);
+                // Copies into a new array, after any leading zeros, so the reader's cached bytes
+                // are not handed out; if the read came back short, the trailing values stay 0.
+                System.Buffer.BlockCopy(binaryData, 0, newBinaryData, (int)(nLeadingCount * nBytesPerUShort), Math.Min(nCount, binaryData.Length));
+            }
 
             Data = newBinaryData;
         }
